Setting an option by name only takes effect in the first option group that knows that name. When two groups hold the same name, the later copy silently keeps its old value. Code that works with that group directly then disagrees with what the lookup by name reports. A write by name, including through the suppress header, comments and print properties, should reach every group holding the name. If any of those groups rejects the value, the caller should see that error. Reads should still answer from the earliest group, and unknown names should fail with the same message.

The constructor registers the option groups in a fixed order, and its comment already admits that two groups may know the same name. In that case GetOption returns the option from the earlier group. For a read this is a reasonable rule, because a read has to produce one answer. The trouble is that writes go through the same method, so they inherit a rule that only makes sense for reads.

All three SetOption overloads call GetOption and assign to whatever single Option comes back. The loop inside GetOption returns at the first group whose OptionExists says yes, and its own comment says a later duplicate is never reached. A write to a shared name therefore changes one copy and leaves every other copy as it was. There is no exception and no return value to tell the caller that this happened.

That would be harmless if everyone read options through the lookup, but the groups are also used directly. The owners options control, AxStructSyncOwnersOptions, keeps a private field of type OptionsStructureSynchronizationOwners, so it works with one group and not with the whole set. Any consumer of that kind sees the copy its own group holds. If that copy is a later duplicate, it is stale after a write by name.

Take SuppressComments as an example, and suppose both HeaderScript and CommonOutputScript know that name and start at false. HeaderScript is registered first. Assigning true to the SuppressComments property today sets only the HeaderScript copy. GetOptionAsBoolean then reports true, while the copy in CommonOutputScript is still false, and anything asking that group directly acts as if the user never changed the setting.

With the new behaviour the same assignment collects both options and sets each of them to true. The read by name still gives true, since it still comes from HeaderScript, and the CommonOutputScript copy now gives true as well. If only CommonOutputScript knows the name, the collection holds a single option and exactly one assignment happens, which matches what the present code does for a unique name.

I considered refusing duplicates when the object is constructed. That would turn a tolerated situation into a failure at startup, and the constructor comment treats shared names as something that may legitimately occur. I also can't tell from the lookup code whether a given duplicate is a mistake. Carrying the write to every holder repairs the inconsistency without rejecting any combination of groups.

Changing the order of registration is no answer either. It only moves the problem: whichever group comes first receives the write and the others stay behind. Reordering would also change which copy a read returns, and callers may depend on that today. So the order stays, and reading keeps its first match.

The shape I want is a private GetOptions that walks the same list and returns every matching option in lookup order. The SetOption overloads iterate over that result and assign through AsString, AsBoolean or AsInteger as they do now. GetOption keeps its early return, so a read does no extra work and never touches a later group. Keeping the two methods apart also makes it plain that reading and writing follow different rules.

An unknown name needs care. Today GetOption throws a plain Exception built from GuiStrings.OptionDoesNotExist and the name, and SetOption surfaces it. If the new collection came back empty and the loop simply did nothing, a misspelled name would be swallowed silently, which is worse than the present behaviour. GetOptions therefore throws when it finds nothing, and both methods build the exception in one small helper so the type and message cannot drift apart.

The three properties SuppressScriptHeader, SuppressComments and SuppressPrintStatements bypass SetOption at the moment: their setters call GetOption and assign AsBoolean themselves. Left alone, they would keep the old first-copy behaviour even after SetOption is corrected. Their setters should go through the bool overload of SetOption. Their getters already use GetOptionAsBoolean and need nothing.

The remaining edge is a value that one of the options refuses. Conversion is left to the Option, so an unsuitable string may well raise an exception there. If the first holder accepts the value and the second does not, the exception reaches the caller with the first already changed. Today that write would succeed quietly and leave the second copy out of date. I prefer the visible error, because it exposes two groups that use one name for incompatible things.

I do not add a rollback for that case. Restoring earlier values would mean writing them back through the same conversions, and for a unique name it would alter what happens after a failed assignment. The state left behind is no less consistent than what the present code leaves on every such write. Any copy after the refusing one is simply not reached.

Several comments need to keep up. The summary above m_allOptions lists the methods that walk it, so the new method belongs there. The constructor comment should say that the order decides reads only, while writes reach every holder. The remark on SuppressComments attributes the failure for a misspelled name to GetOption, which no longer covers the setter, so it should describe the unknown option error in general terms.

A test should find or arrange a name that two groups know, write it through each SetOption overload that suits its type, and check both copies as well as the value read by name. It should also write a unique name and confirm the value reads back, and write an unknown name to pin the exception and its message. For the three suppress properties, assigning true and then false and reading each back is enough, together with a check on every group that knows the name. Whether any current pair of groups really shares a name still has to be checked, since that decides if the test can use the real set as it is.

@@ -56,8 +56,8 @@
 
 
         /// <summary>
-        /// Every option group in lookup order. OptionExists, GetOption and SetDefaults all walk
-        /// this list.
+        /// Every option group in lookup order. OptionExists, GetOption, GetOptions and SetDefaults
+        /// all walk this list.
         /// </summary>
         private readonly ArrayList m_allOptions = new ArrayList();
         /// <summary>
@@ -71,8 +71,9 @@
         /// </summary>
         public ComparisonOptions()
         {
-            // The order matters: when two groups know the same name, GetOption returns the option
-            // from the earlier group.
+            // The order matters for reading: when two groups know the same name, GetOption returns
+            // the option from the earlier group. Writing by name reaches every group that knows
+            // the name, so the copies do not drift apart.
             m_allOptions.Add(CommonGeneral);
             m_allOptions.Add(HeaderScript);
             m_allOptions.Add(CommonOutputScript);
@@ -127,8 +128,8 @@
         /// <returns></returns>
         Option GetOption(string optionName)
         {
-            // The first group that contains the name wins, and any later duplicate is never
-            // reached.
+            // Used for reading only. The first group that contains the name wins, and any later
+            // duplicate is never reached. Writers must use GetOptions instead.
             foreach (OptionGroup group in m_allOptions)
             {
                 if (group.OptionExists(optionName))
@@ -136,39 +137,80 @@
                     return group.GetOption(optionName);
                 }
             }
+            throw UnknownOption(optionName);
+        }
+        /// <summary>
+        /// Get the options of all groups that know the name, in lookup order
+        /// </summary>
+        /// <param name="optionName">option name</param>
+        /// <returns>at least one option</returns>
+        private ArrayList GetOptions(string optionName)
+        {
+            ArrayList options = new ArrayList();
+            foreach (OptionGroup group in m_allOptions)
+            {
+                if (group.OptionExists(optionName))
+                {
+                    options.Add(group.GetOption(optionName));
+                }
+            }
+            // An empty result would make a write to a misspelled name pass silently.
+            if (options.Count == 0)
+            {
+                throw UnknownOption(optionName);
+            }
+            return options;
+        }
+        /// <summary>
+        /// Create the exception for a name that no group knows
+        /// </summary>
+        /// <param name="optionName">option name</param>
+        /// <returns></returns>
+        private static Exception UnknownOption(string optionName)
+        {
             // Unknown names throw a plain Exception carrying the formatted name. Every SetOption
             // and GetOptionAs* overload surfaces it, as do the properties that look options up by
             // name.
-            throw new Exception(string.Format(GuiStrings.OptionDoesNotExist, optionName));
-        }
-
-        /// <summary>
-        /// set option string
+            return new Exception(string.Format(GuiStrings.OptionDoesNotExist, optionName));
+        }
+
+        /// <summary>
+        /// set option string in every group that knows the name
         /// </summary>
         /// <param name="optionName">option name</param>
         /// <param name="optval">option value</param>
         public void SetOption(string optionName, string optval)
         {
-            // Conversion from the string, bool or int form is left to the Option itself.
-            GetOption(optionName).AsString = optval;
-        }
-        /// <summary>
-        /// set option boolean
+            // Conversion from the string, bool or int form is left to the Option itself. If one
+            // option rejects the value, its exception surfaces and later groups are not reached.
+            foreach (Option option in GetOptions(optionName))
+            {
+                option.AsString = optval;
+            }
+        }
+        /// <summary>
+        /// set option boolean in every group that knows the name
         /// </summary>
         /// <param name="optionName">option name</param>
         /// <param name="optval">option value</param>
         public void SetOption(string optionName, bool optval)
         {
-            GetOption(optionName).AsBoolean = optval;
-        }
-        /// <summary>
-        /// set option int
+            foreach (Option option in GetOptions(optionName))
+            {
+                option.AsBoolean = optval;
+            }
+        }
+        /// <summary>
+        /// set option int in every group that knows the name
         /// </summary>
         /// <param name="optionName">option name</param>
         /// <param name="optval">option value</param>
         public void SetOption(string optionName, int optval)
         {
-            GetOption(optionName).AsInteger = optval;
+            foreach (Option option in GetOptions(optionName))
+            {
+                option.AsInteger = optval;
+            }
         }
         /// <summary>
         /// Get option string
@@ -346,7 +388,7 @@
             // Looked up by name through the group list rather than through a group field. The call
             // throws if no group defines this name.
             get { return GetOptionAsBoolean(@"SuppressScriptHeader"); }
-            set { GetOption(@"SuppressScriptHeader").AsBoolean = value; }
+            set { SetOption(@"SuppressScriptHeader", value); }
         }
         /// <summary>
         /// Use author header
@@ -384,9 +426,9 @@
         public bool SuppressComments
         {
             // Name-based like SuppressScriptHeader. A misspelled name fails only at run time, with
-            // the GetOption exception.
+            // the exception for unknown options.
             get { return GetOptionAsBoolean(@"SuppressComments"); }
-            set { GetOption(@"SuppressComments").AsBoolean = value; }
+            set { SetOption(@"SuppressComments", value); }
         }
         /// <summary>
         /// Suppress print statements
@@ -394,7 +436,7 @@
         public bool SuppressPrintStatements
         {
             get { return GetOptionAsBoolean(@"SuppressPrintStatements"); }
-            set { GetOption(@"SuppressPrintStatements").AsBoolean = value; }
+            set { SetOption(@"SuppressPrintStatements", value); }
         }
 
 #endregion
